The Options button in the application menu never shows anything. Clicking it only marks it as the current choice, and the pane keeps whatever page was there before. New, Open, Save As, Print and About can each be given a page to display, but Options cannot. The host should be able to supply an options page, either directly or built lazily on first use like the print and about pages. It should also be able to open that page from code and to enable or disable the Options button. Hosts that supply no options page must see no change in behaviour.

Every page button in the menu follows the same pattern. The click handler puts a control into `MenuContent.Content` and records the button in `_currentCheckedRB`. `OnNewClick` shows `NewControl`, `OnOpenClick` shows `OpenControl`, `OnSaveAsClick` shows `SaveControl` and `OnAboutClick` shows `AboutControl`. `OnOptionsClick` only does the second half and sets `_currentCheckedRB = OptionsButton`. The host therefore has no way to put an options page in front of the user, even though the button exists and already takes part in the radio group, in `OpenMenu` and in the help logic.

The gap is an omission, not a design choice. The menu already treats Options as a page button. `OpenMenu` re-runs `OnOptionsClick` when Options is the checked button. `OnHelpClick` re-checks `_currentCheckedRB` afterwards, which can be `OptionsButton`. Yet there is no property to hold the page. By contrast, Save is an action button. It runs a routed command and deliberately shows no page. Options has no command behind it at all, so the handler reads as half finished.

I model the new page on `PrintControl` and `AboutControl`, not on the plain auto-properties `NewControl` or `OpenControl`. An options page is often costly to build and rarely opened. The lazy pattern lets the host hand over a factory and pay only when the user actually goes there. The class needs a `_optionsControl` backing field next to `_printControl` and `_aboutControl`, an `OptionsControl` property whose getter calls `CreateOptionsControl` when the field is null, and the `Func<UserControl>` factory property itself. The setter keeps the same rule as the other two: assigning null makes the next read call the factory again. The doc comment on the backing fields names only PrintControl and AboutControl, so I extend it to cover the third field.

The handler is where compatibility matters. The about handler and `ShowPrintControl` assign whatever the property returns, so with no factory they clear the pane. If `OnOptionsClick` did the same, every existing host that never heard of options pages would suddenly get an empty pane when the user clicks Options. Today such a host keeps the previous page visible. That is a visible regression. So `OnOptionsClick` reads `OptionsControl` once into a local and replaces `MenuContent.Content` only when the result is non-null. It sets `_currentCheckedRB = OptionsButton` in both cases, as it does now. Reading the property once also means the factory runs at most once per click, even if it returns null.

Here is an example. The user is on New, so the pane holds `NewControl`, and no options factory is set. Under the present code, clicking Options leaves `NewControl` in the pane and sets `_currentCheckedRB` to `OptionsButton`. Under the new code, `OptionsControl` returns null, the content is left untouched, and `_currentCheckedRB` becomes `OptionsButton`. The result is identical.

Now take a host that sets `CreateOptionsControl` to a factory returning some page instance. On the first click, `_optionsControl` is null, the factory is called, the instance is stored and put in the pane. On a second click the stored instance is returned, the factory is not called again, and the same page is shown. If the host later sets `OptionsControl = null`, the next click builds a fresh page.

The host also needs a way to open the page from code, because the other pages have one. `ShowAboutControl` and `ShowNewControl` both check the button and then call the handler directly, because setting `IsChecked` from code raises no Click. I add `ShowOptionsControl` in the same shape, right after `ShowAboutControl`, so it sits with its siblings. With no options page configured, it checks the Options button and leaves the pane as it is. That matches what a user click does.

For completeness with the other buttons, I add `EnableOptionsControl` and `DisableOptionsControl` after the print pair. They toggle `OptionsButton.IsEnabled` exactly as `EnablePrintControl` and `DisablePrintControl` toggle `PrintButton.IsEnabled`. The existing `HideOptionsButton` stays as it is. Its name is public and may be in use, and hiding is a different concern from enabling.

I considered giving Options a routed command, like `MenuCommands.Print` and `MenuCommands.Save`. That would let a window handle it without a page. But the command set lives elsewhere and probably has no options entry. Adding one would reach beyond this class. Hosts that want a command-like reaction can already listen to the button, so a page property is the smaller and more direct addition.

Other code needs no change. `OpenMenu` already dispatches to `OnOptionsClick` when `OptionsButton.IsChecked` is true, so reopening the menu now refreshes the options page too. `OnHelpClick` restores `_currentCheckedRB`, which may be `OptionsButton`, and only sets `IsChecked`. It does not re-run a handler, so the options page simply stays in the pane. `ResetMenuContent` clears the pane regardless of which page is shown. `Dispose` only concerns the help process. The handlers ignore their `RoutedEventArgs`, so calling `OnOptionsClick(this, null)` stays safe.

One edge case is worth stating. The factory may throw. Like `PrintControl` and `AboutControl`, the getter does not catch it, and the exception surfaces from the click. Keeping that consistent is better than swallowing errors only for options. Another edge case is a factory that returns null. Then nothing is stored, the pane is kept, and the factory is asked again on the next click, which mirrors the lazy rule of the other two pages.

Tests should pin down several cases. Without any options control, `ShowOptionsControl` checks `OptionsButton` and leaves the previous `MenuContent.Content` in place. With a factory, the first `ShowOptionsControl` calls it exactly once and shows its result, and a second call shows the same instance without calling it again. Setting `OptionsControl = null` causes one more factory call on the next show. `DisableOptionsControl` sets `OptionsButton.IsEnabled` to false and `EnableOptionsControl` sets it back to true. Finally, with Options checked, `OpenMenu` shows the options page rather than throwing.

@@ -15,11 +15,12 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Backing fields for PrintControl and AboutControl. Each is filled on first read from its
-		/// factory, then kept.
+		/// Backing fields for PrintControl, AboutControl and OptionsControl. Each is filled on first
+		/// read from its factory, then kept.
 		/// </summary>
 		private UserControl _printControl;
 		private UserControl _aboutControl;
+		private UserControl _optionsControl;
 
 		private const int SW_SHOWNORMAL = 0x01;
 		private const int SW_SHOWMAXIMIZED = 0x03;
@@ -116,6 +117,26 @@
 
 		public Func<UserControl> CreateAboutControl { get; set; }
 
+		/// <summary>
+		/// Control which should be shown in menu when user clicks corresponding button
+		/// </summary>
+		public UserControl OptionsControl
+		{
+			// Same lazy rule as PrintControl, using CreateOptionsControl. While both give null,
+			// OnOptionsClick leaves the pane as it is.
+			get
+			{
+				if (_optionsControl == null && CreateOptionsControl != null)
+				{
+					_optionsControl = CreateOptionsControl();
+				}
+				return _optionsControl;
+			}
+			set {_optionsControl = value;}
+		}
+
+		public Func<UserControl> CreateOptionsControl { get; set; }
+
 		#endregion Properties
 
 		public MenuControl()
@@ -166,6 +187,13 @@
 			this.OnAboutClick(this, null);
 		}
 
+		//programm calls this method to show options control
+		public void ShowOptionsControl()
+		{
+			this.OptionsButton.IsChecked = true;
+			this.OnOptionsClick(this, null);
+		}
+
 		//programm calls this method to enable open button of menu
 		public void EnableOpenControl()
 		{
@@ -248,6 +276,18 @@
 		public void DisablePrintControl()
 		{
 			this.PrintButton.IsEnabled = false;
+		}
+
+		//programm calls this method to enable options button of menu
+		public void EnableOptionsControl()
+		{
+			this.OptionsButton.IsEnabled = true;
+		}
+
+		//programm calls this method to disable options button of menu
+		public void DisableOptionsControl()
+		{
+			this.OptionsButton.IsEnabled = false;
 		}
 
 		public void HideOptionsButton()
@@ -363,6 +403,12 @@
 
 		private void OnOptionsClick(object sender, RoutedEventArgs e)
 		{
+			// Without an options page the pane keeps its previous content, as it always did.
+			UserControl optionsControl = OptionsControl;
+			if (optionsControl != null)
+			{
+				MenuContent.Content = optionsControl;
+			}
 			_currentCheckedRB = OptionsButton;
 		}
 
